The converter's pending write-back is spread over five separate fields: the value, its target type, parameter and culture, and the document that was active at the edit. They only make sense together, yet nothing ties them, and they are assigned one after another, so any later change can leave a value paired with the wrong arguments or document. The pending write-back should be held and replaced as one whole, and the hold and stop logic should be simpler to read. Derived converters must keep receiving the same calls with the same arguments at the same time.

The class keeps a single write-back waiting while a timer runs. Today that write-back exists only as a convention: `_value`, `_targetType`, `_parameter`, `_culture` and `_document` are five independent mutable fields, and the comment above them has to explain that they belong together. `_document` even sits apart from the other four, on the far side of `_holdOnTimer`. The timer is a different sort of thing, since it lives as long as the converter, while the other five describe one edit.

The cost shows where the state is written and read. The hold step assigns four fields, then looks up the active document for the fifth, and the tick handler lists all five again to call `Apply`. If someone adds a piece of state, or a second place that stores a write-back, the compiler will not notice a forgotten assignment. The result would be a new value delivered with a stale document or parameter, which is hard to spot because the call itself still looks right.

I want the grouping to be a type rather than a comment. A small private nested class, `PendingWriteBack`, takes all five pieces in its constructor and keeps them in readonly fields. The converter then holds one reference, `_pending`, and a newer edit replaces that reference. Nobody can update half of it, and leaving out an argument becomes a compile error.

One alternative is to capture everything in a delegate that calls `Apply` later. That would shorten the tick handler, but the hold step also has to compare the incoming value with the pending one, so the value would still need a field of its own beside the delegate. That splits the state again. Another is to use `_pending` being null as the sign that nothing is waiting and stop asking the timer. I leave that alone: the timer already answers the question, and a second indicator would have to be kept in step with it at every stop.

The condition in the hold step is also worth turning round. At present the whole body sits inside `!_holdOnTimer.Enabled || _value != value`, which reads as two negatives. The exact opposite is that the timer is running and the pending value is the same reference, and in that case there is nothing to do. Written as an early return, it says what the comment above it says. Both operands are typed `object`, so `==` remains a reference comparison just as `!=` is now. The order of the operands matters: `_pending` is null before the first edit, but the timer cannot be running then, so the short circuit protects the access. The timer is started only after `_pending` has been assigned.

Take a string "A" that arrives while document D1 is active, then "B" while D2 is active, both before the tick. Under the present lines the second edit overwrites all five fields and the tick calls `Apply` with "B" and D2. Under the new lines the second edit replaces `_pending` with an object holding "B" and D2, and the tick passes the same arguments. Now let the same "B" reference arrive once more after D3 has become active, with the timer still running. Today the condition is false, nothing is stored and D2 remains. Afterwards the early return is taken and D2 remains as well.

The stop before `OnConvertBack` carries a check it does not need. Stopping a WinForms timer that is not running does nothing, so asking for `Enabled` first only adds a branch. The tick handler and `OnTargetPropertyChanged` already call `Stop` without asking, and I make this place agree with them. A pending write-back is still dropped there before the direct conversion runs.

There is one corner where the behaviour is not literally identical. If looking up the active document were to throw while an earlier write-back was waiting, the present code would already have stored the new value beside the old document. With the lookup done first and the object built afterwards, the earlier write-back stays whole. I regard that as the point of the grouping, and it probably never arises in normal use.

Nothing changes for derived classes. `HatchPatternNameToCommandConverter` overrides `OnConvertTo`, `OnConvertBack` and `Apply`, and none of those signatures move. The nested type is private, so it cannot leak into them. I also keep `_pending` after a stop or a tick, which leaves the remark about the stored value being kept but not applied true.

A test should use a small derived converter that records its `Apply` calls. It should pin down that two different values inside one window give one call carrying the later value and its arguments, that a repeated reference does not replace the captured document, and that a direct conversion during the window leaves no later `Apply`. It needs a message loop for the tick and a host for the active document, so in practice it probably has to run inside AutoCAD.

@@ -17,15 +17,11 @@
     class OptimizeBaseConverter : DependencyObject, IValueConverter
     {
         /// <summary>
-        /// These fields hold the single pending write-back between BackUpAndHoldOn and the timer
-        /// tick; a newer value overwrites them rather than being queued.
+        /// The single pending write-back between BackUpAndHoldOn and the timer tick; a newer value
+        /// replaces it as a whole rather than being queued.
         /// </summary>
-        private object _value;
-        private Type _targetType;
-        private object _parameter;
-        private CultureInfo _culture;
+        private PendingWriteBack _pending;
         private System.Windows.Forms.Timer _holdOnTimer;
-        private Document _document;
 
         public static readonly DependencyProperty IsOptimizationEnabledProperty =
             DependencyProperty.Register("IsOptimizationEnabled", typeof(bool), typeof(OptimizeBaseConverter), new FrameworkPropertyMetadata(false));
@@ -49,7 +45,7 @@
         private void holdOnTimer_Tick(object sender, EventArgs e)
         {
             _holdOnTimer.Stop();
-            Apply(_value, _targetType, _parameter, _culture, _document);
+            Apply(_pending.Value, _pending.TargetType, _pending.Parameter, _pending.Culture, _pending.Document);
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -68,8 +64,7 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            if (_holdOnTimer.Enabled)
-                _holdOnTimer.Stop();
+            _holdOnTimer.Stop();
 
             return OnConvertBack(value, targetType, parameter, culture);
         }
@@ -79,17 +74,14 @@
             // A repeat of the pending value, compared by reference, is ignored while the timer
             // runs; any other value replaces the stored state. For example, values 1, 2 and 3
             // inside the window leave only 3 to be applied.
-            if (!_holdOnTimer.Enabled || _value != value)
-            {
-                _value = value;
-                _targetType = targetType;
-                _parameter = parameter;
-                _culture = culture;
-                // The active document is captured now, so Apply gets the document that was current
-                // at the edit even if another becomes active before the tick.
-                _document = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
-                _holdOnTimer.Start();
-            }
+            if (_holdOnTimer.Enabled && _pending.Value == value)
+                return;
+
+            // The active document is captured now, so Apply gets the document that was current
+            // at the edit even if another becomes active before the tick.
+            Document document = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            _pending = new PendingWriteBack(value, targetType, parameter, culture, document);
+            _holdOnTimer.Start();
         }
 
         protected virtual object OnConvertTo(object value, Type targetType, object parameter, CultureInfo culture)
@@ -119,5 +111,27 @@
         {
             _holdOnTimer.Stop();
         }
+
+        /// <summary>
+        /// One write-back as it was at the moment of the edit. It never changes after construction,
+        /// so a value always stays with the arguments and the document it arrived with.
+        /// </summary>
+        private sealed class PendingWriteBack
+        {
+            public readonly object Value;
+            public readonly Type TargetType;
+            public readonly object Parameter;
+            public readonly CultureInfo Culture;
+            public readonly Document Document;
+
+            public PendingWriteBack(object value, Type targetType, object parameter, CultureInfo culture, Document document)
+            {
+                Value = value;
+                TargetType = targetType;
+                Parameter = parameter;
+                Culture = culture;
+                Document = document;
+            }
+        }
     }
 }
